The shared text flags for the Gantt view assume left-to-right text. `DrawTextFlags` and `PrintTextFlags` carry no reading order and no horizontal alignment, so drawing code adds its own alignment and has no common way to handle Hebrew or Arabic captions. Drawing code should be able to ask, for screen or for print, for the complete flags for a given alignment and reading direction. In right-to-left text, left and right alignment should swap while centred text stays centred. Printed text should differ from screen text only in following the page's translated origin. Existing drawing must not change.

`DrawTextFlags` combines `NoPrefix`, `TextBoxControl`, `VerticalCenter` and `PreserveGraphicsClipping`. `PrintTextFlags` spells out the same four flags and adds `PreserveGraphicsTranslateTransform`. Neither value contains `TextFormatFlags.RightToLeft`, `Right` or `HorizontalCenter`, so text drawn with them alone is left aligned and read from left to right. Callers such as the drag notification and the format bar form OR `Right` or `HorizontalCenter` onto `DrawTextFlags` themselves. That works for left-to-right text, but it leaves right-to-left text without a shared rule.

Reading direction and alignment have to be decided together. The `RightToLeft` flag sets the reading order, but I do not expect `TextRenderer` to move left-aligned text to the right edge because of it. Windows Forms controls normally mirror left and right themselves when they run right to left, and text in this view should follow the same convention. If each caller wrote that swap, some would probably set the reading order and forget the alignment, so I want the rule to live beside the flags it modifies.

The simplest alternative is a third and a fourth constant with `RightToLeft` included, one for screen and one for print. I reject that because callers would still OR their alignment on afterwards, and an OR cannot mirror anything. For left alignment there is nothing to replace, because `TextFormatFlags.Left` is zero. If a constant already included `Right`, a caller adding `HorizontalCenter` would end up with both alignment bits set. A method that receives the alignment before any alignment bit is set avoids this. `GetTextFlags` therefore takes the target, a `HorizontalAlignment` and a `bool` for direction, and returns the finished flags. I use a `bool` instead of the `RightToLeft` enum because that enum also has `Inherit`, which this class has no control to resolve.

Take left-aligned, right-to-left text on screen. Today the only shared value is `DrawTextFlags`, which is 0x01002804, and it gives left-aligned text with left-to-right reading order. `GetTextFlags(false, HorizontalAlignment.Left, true)` swaps left to right and returns 0x01022806, which is the same base plus `RightToLeft` and `Right`. For right-aligned, left-to-right text in print, a caller today would write `PrintTextFlags | TextFormatFlags.Right` and get 0x03002806. `GetTextFlags(true, HorizontalAlignment.Right, false)` returns exactly that number, so a caller can switch without altering left-to-right output.

Centred text needs no swap, so in right-to-left mode it only gains the reading order flag next to `HorizontalCenter`. Right alignment in right-to-left mode becomes left and adds no alignment bit. A `HorizontalAlignment` value outside the enum falls through to the default branch and is treated as left without mirroring, which seems harmless for a drawing helper. One misuse remains possible: a caller that ORs `Right` onto the returned value can undo the swap, so the comment on the method says that the result already contains the alignment.

Since the method chooses between the two base values, they must not drift apart. The comment on `PrintTextFlags` already promises that it equals `DrawTextFlags` plus one flag, yet the code repeats the whole list. I define it from `DrawTextFlags` instead. Static field initialisers run in textual order and `DrawTextFlags` is declared first, so it is already set at that point, and the result is still 0x03002804. Both fields keep their names, type and value, so the chart view, which passes them directly for screen and print, draws as before. The class summary says that all values are fixed, so it needs a sentence about the flags that now depend on arguments.

A test should pin all twelve combinations of target, alignment and direction. It should check that the six left-to-right results equal the base value ORed with the plain alignment flag. It should also check that the right-to-left results swap `Left` and `Right`, keep `HorizontalCenter`, and always contain `RightToLeft`. A separate assertion should state that `PrintTextFlags` and `DrawTextFlags` differ only in `PreserveGraphicsTranslateTransform`. No view shows right-to-left text merely because this method exists; each drawing call still has to adopt it and pass the direction of its control.

@@ -6,7 +6,8 @@
 	#region Const header
 	/// <summary>
 	/// Shared sizing, scheduling and text drawing defaults for the Gantt view; all values are fixed
-	/// at compile time, so changing one affects every control instance.
+	/// at compile time, so changing one affects every control instance. Only the result of
+	/// GetTextFlags varies, with the target, alignment and reading direction asked for.
 	/// </summary>
 	static class Const
 	{
@@ -44,6 +45,10 @@
 		/// </summary>
 		internal const double Delta = 0.0006;            // epsilon for comparison of doubles
 
+		/// <summary>
+		/// Base flags for text drawn on screen: left-to-right and without a horizontal alignment.
+		/// Use GetTextFlags for text that may run from right to left.
+		/// </summary>
 		internal static readonly TextFormatFlags DrawTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl |
 			TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
 
@@ -52,10 +57,41 @@
 		/// printing follows the page's translated origin.
 		/// </summary>
 		internal static readonly TextFormatFlags PrintTextFlags
-			= TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.VerticalCenter |
-			  TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+			= DrawTextFlags | TextFormatFlags.PreserveGraphicsTranslateTransform;
 
 		#endregion Constants
+
+		#region Text flags
+
+		/// <summary>
+		/// Returns the complete flags for a text, including its horizontal alignment, so callers
+		/// should not add another alignment flag. Left and right swap in right-to-left text.
+		/// </summary>
+		internal static TextFormatFlags GetTextFlags(bool printing, HorizontalAlignment alignment, bool rightToLeft)
+		{
+			TextFormatFlags flags = printing ? PrintTextFlags : DrawTextFlags;
+
+			if (rightToLeft)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+				if (alignment == HorizontalAlignment.Left)
+					alignment = HorizontalAlignment.Right;
+				else if (alignment == HorizontalAlignment.Right)
+					alignment = HorizontalAlignment.Left;
+			}
+
+			switch (alignment)
+			{
+				case HorizontalAlignment.Center:
+					return flags | TextFormatFlags.HorizontalCenter;
+				case HorizontalAlignment.Right:
+					return flags | TextFormatFlags.Right;
+				default:
+					return flags; // TextFormatFlags.Left is zero
+			}
+		}
+
+		#endregion Text flags
 	}
 	#endregion Const class
 }
